The report engine treats every report as if it had asked for the wait window. Progress from a report that never made a long-process request still changes the window caption, and its finish or error closes the window and resets the cursor, even when another report is still using them.

The wait window and busy cursor should follow only the report whose request is open, with the latest request taking over. Events from any other report, or from one that has already finished or failed, should leave window and cursor alone and no longer pump pending messages.

The engine keeps a flag, requestLongProcess, that is meant to say whether a report has asked for the long-process display. It starts out true, and OnRequestUILongProcess sets it to true again. When a finish or error arrives, the closing code shuts the window and restores the cursor without touching the flag. The test in OnProgressChange therefore has no way to tell a requested display from an unrequested one.

The first consequence concerns reports that never ask. Take a fresh engine and a grid report that raises progress at 40 and then finishes, with no request in between. Today the flag is true, so the caption is set with 40, which means fetching the wait window just to write on it, and DoEvents runs. The finish then closes a window that was never shown and calls SetCursor(false), although the engine never called SetCursor(true). If the calling code had set a busy cursor of its own, it probably loses it there.

The second consequence concerns two reports whose events interleave. That is possible because the handlers call DoEvents, which can let a user action start another report. Say a wine report requests the window, and a notes report that requests nothing reports 10 and finishes before the wine report reaches 50. Today the caption shows 10, the notes finish closes the window and resets the cursor, and the wine report's 50 goes to a window that is already closed.

The smallest repair would be to start the flag at false and clear it on close. That settles the first example but not the second, because a boolean says that somebody asked, not who. The notes report's progress and finish would still pass the test while the wine report's request is open. So I replace the flag with a reference to the report that made the open request, and each handler compares its sender with it.

With that reference, the first example does nothing at all: no request is open, the grid report does not match, and both its progress and its finish return without touching the window or the cursor. In the second example the wine report is the owner, the notes events at 10 and at finish are ignored, the caption then goes to 50 as the wine report advances, and the wine report's own finish closes the window and restores the cursor.

I considered keeping a list of every report with an open request and closing only when it empties. It copes better with nesting on paper, but it is fragile: a report that requests the window and then dies without raising finish or error would stay in the list, and no later report could ever close the window. With a single owner, the next request simply replaces the stale one and its finish cleans up. The price is that when a second requesting report finishes first, the window closes while the first is still working, which is also what happens today.

Where the owner is recorded matters. OnRequestUILongProcess sets the cursor and calls DoEvents before it shows the window. If I recorded the owner at the top, a second report could run completely inside that DoEvents, take over, finish and clear the reference. The first handler would then go on to show a window that no finish event could match, and it would stay on screen. Recording the sender after that first DoEvents, just before the caption and Show, avoids this.

Closing has the mirror image of the same concern. It also ends with a DoEvents call, and a new request can arrive there. I clear the reference before closing the window, so that a report starting during that call keeps the ownership it has just taken. Clearing at the end would erase it and bring back the orphaned window.

An error followed by a finish from the same report is worth a thought. Today each of them closes the window and resets the cursor. Once the reference is cleared by the first event, the second no longer matches and is ignored, so the cleanup runs once per request. Progress that arrives late, after the finish, is dropped for the same reason. If an ignored event comes from a report that requested nothing, its DoEvents call also disappears, which is reasonable because there is no caption or cursor change to paint.

The approach relies on each report raising its events with itself as the sender. OnProgressChange already casts the sender to IReport and reads Percent from it, so that convention holds for progress. The request, finish and error events are most likely raised the same way, but this still has to be checked in the report classes, since a different sender on finish would leave the window open. One gap remains: if a report requests the window and then stops without finish or error, the window stays until another request is made and ended, whereas today any report's finish would happen to close it.

Callers need no change. Pages and windows obtain a report through GetSystemReport and work with the returned object, and none of that is affected; the handlers and the field are private. The comment at the top of the source and the one on OnError both say that a finish or error closes the window without qualification, so they need to mention the open request, and the comment in OnProgressChange about the flag starting true has to go.

Tests should use a stand-in application that records SetCursor calls and a wait window that records Caption, Show and Close. One case sends progress and finish without a request and expects no calls. One interleaves two reports as in the wine and notes example and expects the window to survive until the wine report finishes. One raises error then finish after a request and expects a single Close. The last starts and finishes a second report during the first DoEvents of a request and expects the first report's finish to close the window.

@@ -1,9 +1,11 @@
 /*
  * Hands out the predefined reports and keeps one instance per report class, so repeated requests
  * reuse the same object. When a report is first created, the engine subscribes to its events. A
- * long-process request shows a wait window and a busy cursor, progress events update the window
- * caption with the percentage, and a finish or error event closes the window and restores the
- * cursor. The wait window is fetched from the application on first use and reused after that.
+ * long-process request shows a wait window and a busy cursor for the report that made it. While
+ * that request is open, the report's progress events update the window caption with the
+ * percentage, and its finish or error event closes the window and restores the cursor. Events
+ * from any other report leave both alone, and a newer request takes the window over. The wait
+ * window is fetched from the application on first use and reused after that.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,11 @@
 		/// The same instance is passed to every report this engine creates.
 		/// </summary>
 		private ReportPreference reportPref = null;
-		private bool requestLongProcess = true;
+		/// <summary>
+		/// The report whose long-process request is open, or null when there is none. The wait
+		/// window and the busy cursor belong to this report; the latest request takes over.
+		/// </summary>
+		private object m_longProcessReport = null;
 		private IApplication m_application = null;
 		private IWaitWindow m_waitWindow = null;
 		
@@ -145,13 +151,16 @@
 
 		private void OnRequestUILongProcess(object sender, EventArgs e)
 		{
-			this.requestLongProcess = true;
-
 			m_application.SetCursor(true);
 			// DoEvents lets the cursor change and the wait window paint before control returns to
 			// the report.
 			System.Windows.Forms.Application.DoEvents();
 			
+			// The owner is recorded only now, because the DoEvents call above can let another
+			// report run from request to finish. That finish would clear an owner recorded
+			// earlier, and no event could then close the window shown below.
+			m_longProcessReport = sender;
+
 			this.WaitWindow.Caption = m_application.GetResourceString("MSG_INIT_REPORT");
 			this.WaitWindow.Show();
 			System.Windows.Forms.Application.DoEvents();
@@ -159,9 +168,10 @@
 
 		private void OnProgressChange(object sender, EventArgs e)
 		{
-			// The caption is updated only while requestLongProcess is set; the flag starts true,
-			// and OnRequestUILongProcess sets it again.
-			if(this.requestLongProcess)
+			// The caption follows only the report whose request is open. Progress from any other
+			// report, or from one that has already finished or failed, is ignored, and the wait
+			// window is not fetched for it.
+			if(this.OwnsWaitWindow(sender))
 			{
 				this.WaitWindow.Caption = Utility.Format(m_application.GetResourceString("MSG_IN_PROGRESS"), ((IReport)sender).Percent.ToString());
                 System.Windows.Forms.Application.DoEvents();
@@ -170,11 +180,32 @@
 
 		private void OnReportFinish(object sender, EventArgs e)
 		{
-			this.CloseWaitWindow();
-		}
-
-		private void CloseWaitWindow()
-		{
+			this.CloseWaitWindow(sender);
+		}
+
+		/// <summary>
+		/// Tells whether the report that raised an event is the one whose request is open.
+		/// </summary>
+		private bool OwnsWaitWindow(object sender)
+		{
+			return object.ReferenceEquals(m_longProcessReport, sender);
+		}
+
+		/// <summary>
+		/// Ends the open request of the given report: closes the wait window and restores the
+		/// cursor. Does nothing when the open request is not that report's, or there is none.
+		/// </summary>
+		private void CloseWaitWindow(object sender)
+		{
+			if(!this.OwnsWaitWindow(sender))
+			{
+				return;
+			}
+
+			// The owner is cleared first, because the DoEvents call below can let another report
+			// make its request. Clearing it afterwards would drop that new request.
+			m_longProcessReport = null;
+
 			this.WaitWindow.Close();
 
 			m_application.SetCursor(false);
@@ -195,11 +226,12 @@
 		}
 
         /// <summary>
-        /// An error closes the wait window and restores the cursor exactly as a normal finish does.
+        /// An error ends the report's open request exactly as a normal finish does. A finish that
+        /// follows the error finds no open request and changes nothing.
         /// </summary>
         private void OnError(object sender, EventArgs e)
         {
-            this.CloseWaitWindow();
+            this.CloseWaitWindow(sender);
         }
 
 		#endregion
